Resuming from the pause screen is abrupt. The screen plays a staggered entry animation, but Resume removes it on the same frame. Nothing stops a second Resume or Quit tap, or a toggle press, from acting while the screen is closing. Resume should play the entry in reverse: the icons fade out, the inner panel rises and the background fades. It must do this even when the game is frozen at time scale 0. The battle should resume only after the animation ends, and the screen should ignore all input once a resume or quit has started.

Today the pause view does a careful entry in Start. The background fades in over a second. The inner image img_pausedbg_2 is lifted 45 units and then dropped to local y 242.5 after 0.2 s. The sfx, music and gore icons fade in one after another, and the gore fade ends at 0.8 s. Its OnComplete then sets Time.timeScale to 0, as long as the state is still Pause and no interstitial request is flagged. keyResume undoes none of that visually. It sets the time scale to 1, sets the state to Game_State_Runing and calls Destroy on the whole object, so the panel disappears on the frame of the tap. The entry and the exit do not match.

The class already has a `mexit` field, set to false and never read. The entry tweens are held only in locals (ta, tb, tc, td, t5) and then dropped. So nothing can stop them from outside Start, and nothing records that the view is already leaving.

The main obstacle to an exit animation is the time scale. After 0.8 s the game sits at Time.timeScale 0. A DOTween tween with default settings runs on scaled time, so it would never advance, and its OnComplete would never destroy the view. The exit therefore has to run on unscaled time. I build it as one DOTween Sequence with SetUpdate(true). That flag applies to the sequence and to every tween inserted into it, so one call covers the whole exit.

The code suggests another route: set the time scale back to 1 first and then animate on scaled time. I reject it. The battle would run behind a closing pause panel while Config.mGameState still says Pause. Setting the state to Runing at the start has a different flaw: game logic would believe it is running while time may still be frozen. The clean order is to leave the state at Pause during the exit. Only in the sequence's OnComplete do I restore the time scale to 1, set Game_State_Runing and Destroy the object, which is exactly what keyResume does today, just later. That work moves into a small finishResume method. keyResume keeps the click sound and the pause_clickResume analytics event right away, because they belong to the tap.

The exit mirrors the entry in reverse. Gore fades out at 0, sfx at 0.05 and music at 0.1, each over 0.15 s. The inner image moves back up to PANEL_REST_Y + PANEL_LIFT at 0.15 over 0.2 s. The background fades out from 0.2 until EXIT_DURATION, which is 0.5 s. I animate the five images the entry animates outside the tutorial panel, moving the same way in reverse. Apart from the tutorial panel, I leave the rest of the canvas alone, since the entry never touches it.

The 242.5 and the 45 now appear in two places, so I lift them into constants, PANEL_REST_Y and PANEL_LIFT, and use them in the entry too. The entry's values and behaviour do not change. Only the literals become names, and the existing comment is reworded to match.

For the sequence to reach the images, Start has to keep references. It already looks up imgBg, imgBg2 and the three button images as locals. I keep the locals, because the rest of Start uses them, and copy them into private fields right after the lookups. That leaves the sprite setup and the tweening code otherwise untouched.

The entry tweens must stop when the exit begins. Suppose Resume is tapped at 0.3 s: the background is still fading in, the inner image is moving down and the icons have not appeared. Without intervention, the entry tweens and the exit tweens would fight over the same alpha and position. Under the present lines, td's OnComplete at 0.8 s is only harmless because the state has already become Runing. Under the new order the state stays Pause during the exit. So a surviving td would reach its OnComplete at 0.8 s, see Pause and freeze time while the exit is still running. That is exactly why I keep the entry tweens in a List<Tween> and kill them all before starting the exit.

Killing without completing skips OnComplete, so the freeze callback can no longer fire. The tutorial panel's scale tween and its text fade go into the same list, since both can still be running when the exit begins. The kill loop checks IsActive first, so tweens that have already finished are skipped quietly. The list needs System.Collections.Generic, which is a new import.

The tutorial panel is a separate case. It may still be on screen if the player never touched it. I simply destroy it when the exit starts instead of animating it. Its own tweens are already killed, and it is dismissed the same way touchPanel dismisses it. That creates one new hazard. After the exit has destroyed the panel, a late touchPanel call would find no child and hit a null reference. So touchPanel returns early once `mexit` is set.

That flag is how the view ignores input once leaving has begun. keyResume and keyQuit both return if it is already set, and set it otherwise. The three toggles, keyBlood, keyMusic and keySound, and the two control-mode entry points, setAutoContral and setCustomContral, return at once when it is set. They play no click sound either, since the press is ignored. Without these guards, a quick second tap on Resume would start a second exit sequence and a second Destroy. Quit tapped during the exit would load UIScene mid-animation and report the mission as failed. A toggle pressed during the exit would flip Config flags on a screen that is on its way out.

keyQuit also kills the entry tweens. Its existing guard against freezing, the mRequestIntisAds flag, already stops td from freezing time after the scene load. Killing the tweens keeps the two exit paths consistent and stops the entry from touching images that are about to be destroyed. Quit otherwise behaves as before. The time scale returns to 1 at once, the same analytics calls are made and the scene load happens right away. I update the header comment so it no longer says that resume and quit restore the time scale in the same way.

Two examples show the difference. In the first, the player taps Resume at 2 s, after the freeze. Today the view vanishes on that frame, with time scale 1 and state Runing. With the new lines, the click sounds, the icons fade out, the panel rises and the background fades over 0.5 s of real time, and the game stays frozen and in Pause throughout. Then the time scale becomes 1, the state becomes Runing and the view is destroyed. In the second, the player taps Resume at 0.3 s and again at 0.35 s. Today the first tap destroys the view at once, so by the second tap there is no view left to reach keyResume. Now the first tap kills the half-finished entry and exits from whatever alpha and position the images have reached. The second tap returns without doing anything, and time is never frozen.

Callers are unaffected. BattleUi still creates the view and assigns mBulletUi before Start, and no public member changes its name or signature. A test should pin down several things. After Resume at time scale 0, the state stays Pause and the object survives until about 0.5 s of unscaled time has passed, after which the time scale is 1 and the state is Runing. Resume before 0.8 s never leaves the time scale at 0. A second Resume, a Quit, a toggle or a control-mode press during the exit changes neither Config nor the scene. Quit still restores the time scale at once and loads UIScene.

@@ -3,8 +3,11 @@
  * goal and the music, sound and gore icons from Config, plays a staggered entry animation and may
  * then freeze time. Toggle handlers flip the matching Config flag and swap its icon. A control
  * mode change goes through a confirm dialog that keeps the pending choice in mAutoContralTemp
- * until OK commits it to Config.mAutoContral. Resume and quit both set the time scale back to 1.
+ * until OK commits it to Config.mAutoContral. Resume plays the entry animation in reverse on
+ * unscaled time and only then sets the time scale back to 1 and removes the view; quit sets it
+ * back at once. Once either has started, the view ignores every other button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,7 +17,35 @@
 {
 	public class PauseView : MonoBehaviour
 	{
+		/// <summary>
+		/// Set once resume or quit starts; from then on every button handler ignores input.
+		/// </summary>
 		private bool mexit = false;
+
+		/// <summary>
+		/// Resting local y of img_pausedbg_2, and how far above it the panel starts on entry and
+		/// ends on exit.
+		/// </summary>
+		private const float PANEL_REST_Y = 242.5f;
+		private const float PANEL_LIFT = 45f;
+
+		/// <summary>
+		/// Length of the exit animation in seconds; it runs on unscaled time because Start may
+		/// have frozen the time scale.
+		/// </summary>
+		private const float EXIT_DURATION = 0.5f;
+
+		private Image mImgBg;
+		private Image mImgBg2;
+		private Image mBtnMusic;
+		private Image mBtnSfx;
+		private Image mBtnGore;
+
+		/// <summary>
+		/// Entry tweens started in Start; killed when the view starts leaving so they cannot fight
+		/// the exit animation or freeze time afterwards.
+		/// </summary>
+		private List<Tween> mEntryTweens = new List<Tween> ();
 
 		/// <summary>
 		/// Hidden from the Inspector, so the code that opens this view must assign it before Start,
@@ -55,6 +86,13 @@
 
 			Text txt_target=trsCanvas.FindChild("txt_target_1").GetComponent<Text>();
 
+			// Kept for the exit animation, which runs long after Start has returned.
+			mImgBg=imgBg;
+			mImgBg2=imgBg2;
+			mBtnMusic=btn_paused_music;
+			mBtnSfx=btn_paused_sfx;
+			mBtnGore=btn_paused_gore;
+
 
 			// Indexed by the current fight level, so mCurFightLevel must be a valid key into
 			// Config.mLevelData.
@@ -88,24 +126,24 @@
 			}
 
 
-			imgBg.DOFade(1,1);
+			mEntryTweens.Add(imgBg.DOFade(1,1));
 			Vector2 trstemp=imgBg2.rectTransform.localPosition;
-			trstemp.y+=45;
+			trstemp.y+=PANEL_LIFT;
 			imgBg2.rectTransform.localPosition=trstemp;
-			// Lifts the inner panel 45 units, then tweens it to y 242.5 after 0.2 s, so it drops
-			// into place.
-			var ta=imgBg2.rectTransform.DOLocalMoveY(242.5f,0.3f).SetDelay(0.2f);
-			var tb=btn_paused_music.DOFade(1,0.3f).SetDelay(0.4f);
-			var tc=btn_paused_sfx.DOFade(1,0.3f).SetDelay(0.3f);
+			// Lifts the inner panel PANEL_LIFT units, then tweens it to PANEL_REST_Y after 0.2 s,
+			// so it drops into place.
+			mEntryTweens.Add(imgBg2.rectTransform.DOLocalMoveY(PANEL_REST_Y,0.3f).SetDelay(0.2f));
+			mEntryTweens.Add(btn_paused_music.DOFade(1,0.3f).SetDelay(0.4f));
+			mEntryTweens.Add(btn_paused_sfx.DOFade(1,0.3f).SetDelay(0.3f));
 			// The gore fade starts last and ends at 0.8 s, so the other entry tweens finish before
 			// time is frozen; time keeps running if the state left Pause meanwhile or an
-			// interstitial request is flagged.
-			var td=btn_paused_gore.DOFade(1,0.3f).SetDelay(0.5f).OnComplete(()=>{
+			// interstitial request is flagged. Resume and quit kill this tween before it completes.
+			mEntryTweens.Add(btn_paused_gore.DOFade(1,0.3f).SetDelay(0.5f).OnComplete(()=>{
 				if(Config.mGameState==Game_State.Game_State_Pause && !Config.mRequestIntisAds)
 				{
 					Time.timeScale=0;
 				}
-			});
+			}));
 
 			flushContralState ();
 			//check show teaching
@@ -114,9 +152,9 @@
 				// normal in 0.5 s.
 				Config.isteachingChangeContral = false;
 				trsCanvas.FindChild ("Panel").localScale = Vector3.one*2;
-				trsCanvas.FindChild ("Panel").DOScale (Vector3.one, 0.5f);
+				mEntryTweens.Add (trsCanvas.FindChild ("Panel").DOScale (Vector3.one, 0.5f));
 				Text text = trsCanvas.FindChild ("Panel").FindChild ("Text").GetComponent<Text> ();
-				var t5 = text.DOFade (1, 0.3f).SetDelay (0.5f);
+				mEntryTweens.Add (text.DOFade (1, 0.3f).SetDelay (0.5f));
 
 			} else {
 				Destroy (trsCanvas.FindChild ("Panel").gameObject);
@@ -128,6 +166,10 @@
 		private static TweenCallback tc;
 		public void touchPanel()
 		{
+			// The exit has already destroyed the tutorial panel.
+			if (mexit) {
+				return;
+			}
 			Transform trsCanvas = transform.FindChild ("Canvas");
 			Destroy (trsCanvas.FindChild ("Panel").gameObject);
 
@@ -140,6 +182,9 @@
 
 		public void keyBlood(GameObject obj)
 		{
+			if (mexit) {
+				return;
+			}
 			// Flips the gore flag, swaps the icon and sets each object the bloodeft tag search
 			// returns active or inactive to match.
 			Config.mBloodEnable=!Config.mBloodEnable;
@@ -170,6 +215,9 @@
 		}
 		public void keyMusic(GameObject obj)
 		{
+			if (mexit) {
+				return;
+			}
 			// Unlike keySound, this acts at once: the main camera's AudioSource is stopped or
 			// restarted through AudioManager.
 			Config.mMusicEnable=!Config.mMusicEnable;
@@ -192,6 +240,9 @@
 
 		public void keySound(GameObject obj)
 		{
+			if (mexit) {
+				return;
+			}
 			// Only the flag and icon change here; nothing is stopped or started.
 			Config.mSoundEnable=!Config.mSoundEnable;
 			Image btn_paused_sound=obj.GetComponent<Image>();
@@ -210,6 +261,14 @@
 
 		public void keyQuit()
 		{
+			// A quit or resume already under way wins; a second tap must not report the level
+			// again or load the scene twice.
+			if (mexit) {
+				return;
+			}
+			mexit = true;
+			killEntryTweens ();
+
 			// Flags an interstitial request and reports the level as failed with reason user quit
 			// before leaving the battle.
 			Config.mRequestIntisAds = true;
@@ -228,18 +287,68 @@
 		}
 		public void keyResume()
 		{
-			// Undoes the freeze from Start and returns the state to running before this view is
-			// removed.
+			// A second tap while the exit animation plays is ignored.
+			if (mexit) {
+				return;
+			}
+			mexit = true;
+
+			Camera.main.SendMessage ("playClickSound");
+			androidMethd.onEvent ("pause_clickResume", "param,1");
+
+			playExitAnimation ();
+		}
+
+		private void killEntryTweens()
+		{
+			for (int i = 0; i < mEntryTweens.Count; i++) {
+				if (mEntryTweens [i] != null && mEntryTweens [i].IsActive ()) {
+					mEntryTweens [i].Kill ();
+				}
+			}
+			mEntryTweens.Clear ();
+		}
+
+		private void playExitAnimation()
+		{
+			// Stops whatever part of the entry is still running, including the callback that would
+			// freeze time.
+			killEntryTweens ();
+
+			// The control tutorial is dropped at once instead of animated out.
+			Transform trsCanvas = transform.FindChild ("Canvas");
+			Transform panel = trsCanvas.FindChild ("Panel");
+			if (panel != null) {
+				Destroy (panel.gameObject);
+			}
+
+			// Mirrors the entry: gore, sfx and music fade out in that order, then the inner panel
+			// rises by PANEL_LIFT while the background fades. The sequence runs on unscaled time,
+			// because the time scale is 0 once the entry has finished.
+			Sequence seq = DOTween.Sequence ();
+			seq.Insert (0f, mBtnGore.DOFade (0, 0.15f));
+			seq.Insert (0.05f, mBtnSfx.DOFade (0, 0.15f));
+			seq.Insert (0.1f, mBtnMusic.DOFade (0, 0.15f));
+			seq.Insert (0.15f, mImgBg2.rectTransform.DOLocalMoveY (PANEL_REST_Y + PANEL_LIFT, 0.2f));
+			seq.Insert (0.2f, mImgBg.DOFade (0, EXIT_DURATION - 0.2f));
+			seq.SetUpdate (true);
+			seq.OnComplete (finishResume);
+		}
+
+		private void finishResume()
+		{
+			// Undoes the freeze from Start and returns the state to running only once the exit
+			// animation is over, so the battle stays paused while the view leaves.
 			Time.timeScale=1;
 			Config.mGameState=Game_State.Game_State_Runing;
 			Destroy (gameObject);
-			Camera.main.SendMessage ("playClickSound");
-			androidMethd.onEvent ("pause_clickResume", "param,1");
-
 		}
 
 		public void setAutoContral(Transform trs1)
 		{
+			if (mexit) {
+				return;
+			}
 
 			Camera.main.SendMessage ("playClickSound");
 
@@ -267,6 +376,9 @@
 
 		public void setCustomContral(Transform trs1)
 		{
+			if (mexit) {
+				return;
+			}
 
 			Camera.main.SendMessage ("playClickSound");
 
